TwoWayRanova reports its subject parameters only as one flat array covering every group of the non-repeated factor. Nothing in that array marks where one group ends and the next begins, and the class gives no direct way to ask how many subjects a group has. Someone studying only the treatment group has to work out the boundaries by hand. Let callers ask, by level of the non-repeated factor, for that group's subject count and its subject parameters. Something that is not a level should be rejected with an ArgumentException. The existing array must keep its contents and order.

The model nests subjects inside the levels of the non-repeated factor, so the natural question about subjects is asked one group at a time. The present public view is RegressionSubjectParameters, a single array. Its getter walks factorB_ level by level, and for each level runs an inner loop up to nonRepeatedSubjectCounts_[i] - 1, storing at paramIndex++. The groups therefore sit end to end with nothing between them.

The numbers that would locate the boundaries exist in nonRepeatedSubjectCounts_, but that is internal bookkeeping. A caller who wants one group has to recount subjects in their own data and then know that each group gives one entry fewer than it has subjects. That second fact is easy to miss, because the summary on the property says only that it returns parameters associated with the subjects.

Take a control group of 3 subjects followed by a treated group of 4. The inner loop runs twice for control and three times for treated, so the flat array has 5 entries for 7 subjects. Entries 0 and 1 belong to control, entries 2 to 4 to treated. Somebody who assumes one entry per subject would take entries 0 to 2 as control and pick up a treated parameter without any sign of trouble.

I want two lookups keyed by the level itself: one returns the subject count, the other returns the group's parameters. With the same data, asking for treated gives a count of 4 and an array of 3 parameters copied from position 2. Asking for control gives a count of 3 and 2 parameters copied from position 0. The count matters alongside the parameters, because it tells the caller that one subject is represented only implicitly.

The starting position is the sum of count minus one over all earlier levels, which is exactly how far paramIndex has advanced when the getter reaches that level. I considered storing these offsets in a field, but then there would be another value to keep in step with the counts when an object is cloned or deserialized. A short loop over the earlier groups is cheap, needs no new state and leaves the serialized form alone. Since the lookup now depends on the fill order, I put a comment at that loop so nobody reorders it without noticing.

Another route is to filter the flat array by the level each parameter carries, since varName is picked up per level there and probably ends up on the parameter. That would tie the lookup to the parameter class for something this class already knows from its own counts. Building fresh parameter objects per group would be worse, as it repeats the construction logic. Copying references out of the existing array means both views contain the same parameter objects, while the per-group array itself is new, so a caller can sort or overwrite it without disturbing the full one.

Levels are matched with Object.Equals, so strings compare by value and a null argument simply matches nothing unless a level is itself null. Boxed numbers compare by type as well as value: if the levels are held as doubles, passing the integer 1 does not match 1.0. I think that is acceptable, because the safe habit is to pass an object taken from the factor's own levels, and guessing at conversions could select the wrong group. Anything that matches no level raises an ArgumentException naming the factor. Returning a count of zero or an empty array would hide a misspelled level name.

An empty array does have a legitimate meaning here. A group with a single subject has count 1 and contributes no parameters, so the lookup returns an array of length zero and the copy moves nothing. The position is still valid when such a group comes last, because Array.Copy accepts a start equal to the source length when the length is zero. Keeping the exception separate from the empty result lets callers tell the two situations apart.

The documentation should also explain the missing subject. FillInSubjectMatrix sets the last row of each group's block to -1.0 in every column, so the last subject's effect is minus the sum of the others in that group. I state that on the existing property together with the group order, and the class remarks point to the two lookups. The property's own behaviour does not move: the only thing touched inside its loop is a comment.

A test should use groups of unequal size, such as 3 and 4, because equal sizes could mask an offset error. It should check both counts, check that the per-group arrays joined in level order hold the same references as RegressionSubjectParameters, and check that changing a returned array leaves the full one intact. A single-subject group placed last and an unknown level cover the remaining branches. Running the same checks on a clone and on a deserialized object would confirm that the counts travel with the analysis.

@@ -24,6 +24,10 @@
   /// &#x3B5;<sub>ijk</sub> is a random disturbance.
   /// </para>
   /// <para>
+  /// Subjects are nested in the non-repeated factor. Use <see cref="GetSubjectCountForLevel"/> and
+  /// <see cref="GetSubjectParametersForLevel"/> to look at the subjects of a single group.
+  /// </para>
+  /// <para>
   /// Two TwoWayRanova objects are considered equal if all their corresponding member variables
   /// are equal.
   /// </para>
@@ -99,6 +103,10 @@
     /// <summary>
     /// Returns an array of parameters associated with the subjects in the analysis.
     /// </summary>
+    /// <remarks>
+    /// Groups follow one another in level order of the non-repeated factor. A group with n subjects
+    /// contributes n - 1 parameters; the effect of its last subject is minus the sum of the others.
+    /// </remarks>
     public AnovaRegressionSubjectParam[] RegressionSubjectParameters
     {
       get
@@ -118,6 +126,8 @@
           for (int i = 0; i < factorB_.NumberOfLevels; i++)
           {
             varName = factorB_.Levels[i];
+            // GetSubjectParametersForLevel relies on this layout: groups in level order, each with
+            // one entry fewer than it has subjects.
             for (int j = 0; j < (nonRepeatedSubjectCounts_[i] - 1); j++)
             {
               subjectParameters_[paramIndex++] = new AnovaRegressionSubjectParam(lr_,
@@ -128,6 +138,40 @@
         }
         return subjectParameters_;
       }
+    }
+
+    /// <summary>
+    /// Gets the number of subjects in the group at the given level of the non-repeated factor.
+    /// </summary>
+    /// <param name="nonRepeatedLevel">A level of the non-repeated factor.</param>
+    /// <returns>The number of subjects in the group.</returns>
+    /// <exception cref="ArgumentException">The object is not a level of the non-repeated factor.</exception>
+    public int GetSubjectCountForLevel(object nonRepeatedLevel)
+    {
+      return nonRepeatedSubjectCounts_[NonRepeatedLevelIndex(nonRepeatedLevel)];
+    }
+
+    /// <summary>
+    /// Returns the subject parameters of the group at the given level of the non-repeated factor.
+    /// </summary>
+    /// <param name="nonRepeatedLevel">A level of the non-repeated factor.</param>
+    /// <returns>A new array with one parameter fewer than the group has subjects.</returns>
+    /// <exception cref="ArgumentException">The object is not a level of the non-repeated factor.</exception>
+    public AnovaRegressionSubjectParam[] GetSubjectParametersForLevel(object nonRepeatedLevel)
+    {
+      int levelIndex = NonRepeatedLevelIndex(nonRepeatedLevel);
+
+      // Skip the parameters of all earlier groups.
+      int firstParam = 0;
+      for (int i = 0; i < levelIndex; i++)
+      {
+        firstParam += nonRepeatedSubjectCounts_[i] - 1;
+      }
+
+      AnovaRegressionSubjectParam[] groupParameters =
+        new AnovaRegressionSubjectParam[nonRepeatedSubjectCounts_[levelIndex] - 1];
+      Array.Copy(RegressionSubjectParameters, firstParam, groupParameters, 0, groupParameters.Length);
+      return groupParameters;
     }
 
     #region ISerializable Members
@@ -255,6 +299,20 @@
       subjectMatrix.Row(subjectMatrix.Rows - 1).Set(Slice.All, -1.0);
     }
 
+    /// <summary>
+    /// Position of the given non-repeated factor level in factorB_ level order.
+    /// </summary>
+    private int NonRepeatedLevelIndex(object nonRepeatedLevel)
+    {
+      for (int i = 0; i < factorB_.NumberOfLevels; i++)
+      {
+        if (Object.Equals(factorB_.Levels[i], nonRepeatedLevel))
+          return i;
+      }
+      throw new ArgumentException("The given object is not a level of factor " + factorB_.Name + ".",
+        "nonRepeatedLevel");
+    }
+
     protected override void CreateAnovaTable()
     {
       // Range ends are inclusive, so 1 to n covers the n subject parameters. The rest goes to the
